The simulated F2 keystroke does not look like a real one to the window that receives it. The press and the release go out as two independent events, so whatever the user types or clicks at that moment can land between them. Both events also carry a hardware scan code of zero, so a program that identifies keys by scan code has nothing to recognise as F2.

Make the press and release arrive back to back, with nothing in between, and with the key's proper scan code. Callers should keep calling SimulateF2KeyPress exactly as they do now.

SimulateF2KeyPress currently makes two calls to keybd_event, one with KEYEVENTF_KEYDOWN and one with KEYEVENTF_KEYUP. Both pass VK_F2 as the virtual key, 0 as bScan and UIntPtr.Zero as the extra information. That is enough for a window that only looks at virtual key codes. It still differs from a physical key press in two ways, and both come straight from these two lines.

The first is that the pair is not a unit. Each call puts its own event into the system input stream, and between them the stream is open to everyone else. If the user presses Shift at that instant, the order can become F2 down, Shift down, F2 up. The window is short, but it is there on every call, and what the target does with the result depends on its own key handling. No ordering of two separate calls can close the gap, because the problem is that there are two of them.

The second is the literal 0 in the bScan position. Windows hands that value on to the receiver, so a WM_KEYDOWN for this F2 has 0x71 as its key and zero in the scan code bits of lParam. A program that reads keys by scan code, as games often do, sees an event that matches no key on the keyboard.

SendInput is the user32 function that answers the first point. It takes an array of events and guarantees that they are not interspersed with other keyboard or mouse input. A single call with two elements gives exactly the press and release pair I want. I considered keeping keybd_event and only filling in bScan, which would be much smaller, but it leaves the gap open. Blocking user input around the two calls would be heavy-handed and would need care to undo on every path.

For the scan code I ask MapVirtualKey to translate VK_F2 instead of writing a number next to the key code. On ordinary keyboards the answer is 0x3C, but the translation belongs to the active keyboard layout and I would rather not pin it. I keep the virtual key in the event and do not set the flag that makes Windows work from the scan code alone. Windows that look for 0x71 therefore still get 0x71, and the scan code is additional information. If the layout has no translation, MapVirtualKey returns 0, and the events carry the same scan code that they carry today.

The delicate part is the layout of the structure, because SendInput rejects the call when the size it is given does not match its own. The native INPUT is a type field followed by a union whose largest member is the mouse variant, which is eight bytes longer than the keyboard variant in both 32-bit and 64-bit processes. Since only keyboard events are sent here, I declare the keyboard member and follow it with two uint fields as padding. That gives 28 bytes in a 32-bit process and 40 in a 64-bit one, which are the native sizes. A ulong would not do, because its alignment would push the 32-bit size to 32. The reason has to stand in a comment, or someone will remove the padding as dead weight and the key will silently stop working.

Taking the two cases together, today the receiver gets a down event with key 0x71 and scan code 0, possibly something foreign, and then an up event with key 0x71 and scan code 0. With the new code it gets down with 0x71 and 0x3C, immediately followed by up with 0x71 and 0x3C. The Shift press from the earlier example falls before or after the pair. The time and dwExtraInfo fields stay at zero, so the system supplies the timestamp and the extra information is what it is now.

The method stays public, static, void and without parameters, so no caller has to change. SendInput returns how many events were inserted, while keybd_event returns nothing, and I leave that count unused because there is no agreed way to tell a caller about it. Input blocked because the target runs at a higher privilege level remains a silent no-op. The summary at the top of the file describes this function, so it should mention the batch and the scan code too.

A test should pin down the marshalled size of INPUT, 28 or 40 depending on the process, since that is the quiet way for this to break. Beyond that, a small focused window that records its key messages can confirm one down and one up for 0x71, adjacent, both with a non-zero scan code. That check needs an interactive desktop, so it is probably a manual one.

@@ -1,6 +1,7 @@
 /*
- * Wraps user32 calls. One sends a synthetic F2 press and release to whatever window has keyboard
- * focus. Two others turn DPI values into scale percentages by dividing by the standard 96 and
+ * Wraps user32 calls. One sends a synthetic F2 press and release, as a single batch that carries
+ * the key's scan code, to whatever window has keyboard focus.
+ * Two others turn DPI values into scale percentages by dividing by the standard 96 and
  * multiplying by 100.
  */
 using System;
@@ -16,20 +17,62 @@
         private const uint KEYEVENTF_KEYDOWN = 0x0000;
         // 声明常量代表松开键盘的状态
         private const uint KEYEVENTF_KEYUP = 0x0002;
+        // 声明常量代表输入事件的类型为键盘
+        private const uint INPUT_KEYBOARD = 1;
+        // 声明常量代表将虚拟键码转换为扫描码
+        private const uint MAPVK_VK_TO_VSC = 0;
 
-        // 声明使用keybd_event函数，该函数用于模拟键盘事件
+        // 键盘事件的数据
+        [StructLayout(LayoutKind.Sequential)]
+        private struct KEYBDINPUT
+        {
+            public ushort wVk, wScan;
+            public uint dwFlags, time;
+            public UIntPtr dwExtraInfo;
+        }
+
+        // SendInput使用的输入事件。原生结构是联合体，其最大成员（鼠标事件）比键盘事件多8个字节，
+        // 因此末尾必须补齐8个字节，否则结构大小不符，SendInput会失败
+        [StructLayout(LayoutKind.Sequential)]
+        private struct INPUT
+        {
+            public uint type;
+            public KEYBDINPUT ki;
+            public uint padding1, padding2;
+        }
+
+        // 声明使用SendInput函数，该函数将一组输入事件连续地送入输入队列
         [DllImport("user32.dll")]
-        private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
+        private static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
+        // 声明使用MapVirtualKey函数，该函数用于将虚拟键码转换为扫描码
+        [DllImport("user32.dll")]
+        private static extern uint MapVirtualKey(uint uCode, uint uMapType);
         /// <summary>  
         /// 模拟按下并松开F2键  
         /// </summary>  
+        /// <remarks>按下与松开作为同一批次送入，并带有F2键的扫描码</remarks>
         public static void SimulateF2KeyPress()
         {
-            // 按下F2键
-            keybd_event(VK_F2, 0, KEYEVENTF_KEYDOWN, UIntPtr.Zero);
+            ushort scanCode = (ushort)MapVirtualKey(VK_F2, MAPVK_VK_TO_VSC);
 
-            // 松开F2键
-            keybd_event(VK_F2, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+            // 按下并松开F2键，放在同一批次中，其他输入不会插入到两者之间
+            INPUT[] inputs =
+            {
+                CreateKeyInput(VK_F2, scanCode, KEYEVENTF_KEYDOWN),
+                CreateKeyInput(VK_F2, scanCode, KEYEVENTF_KEYUP)
+            };
+            SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT)));
+        }
+
+        // 生成一个键盘输入事件
+        private static INPUT CreateKeyInput(ushort virtualKey, ushort scanCode, uint flags)
+        {
+            INPUT input = new INPUT();
+            input.type = INPUT_KEYBOARD;
+            input.ki.wVk = virtualKey;
+            input.ki.wScan = scanCode;
+            input.ki.dwFlags = flags;
+            return input;
         }
 
 
